The statistics editor shows only part of the density information. SQL Server reports one density row for every leading set of columns, but for statistics on several columns we keep only the row for the first column. The combined densities, the main reason to create such statistics, never reach the view.

Make the complete density vector available for binding. Each row should give the number of leading columns, the density, the average length, the column names and an estimated count of distinct combinations, left blank when the density is missing or zero. The existing single-row density data must stay as it is.

The place that loses information is the reader callback in LoadStatisticsData. After the header it calls NextResult, then does a single `if (reader.Read())` and stores ReadRow's output in densityData. The next thing it does, when a histogram is supported, is call NextResult again. Any density rows after the first are skipped without a trace.

That matters because the density result set has one row per column prefix. Statistics on Country and City produce a row for Country and another for Country, City. The second row is what tells a user whether the combination is selective, and it is the usual reason to create multi-column statistics in the first place. For single-column statistics the present code happens to be complete, which makes the gap easy to overlook.

Take concrete values. Suppose the server returns 0.005, 4, Country and then 0.0001, 12, Country, City. Today densityData holds three pairs built from the first row, and 0.0001 is not held anywhere. With the new code DensityData still holds those three pairs, while DensityVector holds two rows: prefix length 1 with density 0.005 and about 200 distinct values, then prefix length 2 with density 0.0001 and about 10000 distinct combinations.

The first option I weigh is changing what DensityData returns. It is a public list of name and value pairs, and something probably binds to it as a vertical property list. Appending further rows to the same list would repeat the same three names, and changing its type would break whoever reads it. So it stays as it is, taken from the first row, and the full vector gets its own property beside it.

The second option is to treat the density set like the histogram, which goes into a data table created from the connection and opened on the reader. I am wary of that here, because the density set sits in the middle of the stream and the callback still needs the reader to move on to the histogram. I don't know what Open with FetchAll does to the reader's position or lifetime, so a plain Read loop is the safer choice. It ends exactly where the following NextResult expects to start.

A list of pair lists would also work, but it is awkward to bind to a grid, since each row would only expose list members. A small row type with real properties binds directly and gives the distinct estimate a natural home. I nest it in the view model because it has no meaning outside this property, and nesting avoids a clash with other types in the namespace.

The estimate is the reciprocal of the density, rounded. A density is one divided by the number of distinct values, so the reciprocal turns 0.0001 into a figure people can read at a glance. I return it as a nullable double and not a long, because a very small density could give a reciprocal beyond the range of a long. It is null when the density is null or not positive, so a zero density never shows up as infinity in a grid.

For the density and the average length I use float. The server most likely reports both as real, and widening a real 0.005 to double would put a tail of meaningless digits on screen. The division itself runs in double, and the rounding absorbs the small float error: the float nearest 0.005 gives a reciprocal a hair above 200, which rounds to 200.

Nulls need care. ReadRow puts every value through Convert.ToString, which turns DBNull into an empty string, whereas Convert.ToSingle throws on DBNull. An exception inside the callback would stop the histogram from being read as well, which would be worse than the gap being closed. ReadNumber therefore checks IsDBNull first and returns null. The column names go through Convert.ToString just as ReadRow does it.

The new rows are read by position: density, average length, columns, in the order DBCC SHOW_STATISTICS documents. I prefer that to looking up names, because the spelling and casing of those headings is less dependable than their order. For the first row the values are read twice, once by ReadRow and once for the typed row. That is fine with an ordinary reader, though it would not suit one opened for strictly sequential access, and it is worth checking that QueryHelper does not ask for that.

On caching, the new field follows the existing pattern. The getter tests headerData, as DensityData does, and runs the same load, so opening the vector after the header costs no second query. OnDbObjectChanged has to clear the field along with the others, or the editor would show one object's vector under another object's name. The comment in HeaderData that speaks of three caches becomes wrong, so it has to say four, and the description at the top should mention both forms of the density data.

Empty and failed loads should be distinguishable. ReadDensityVector assigns densityVector only after the loop finishes, so a result set with no rows gives an empty list, and a failure halfway leaves null instead of a truncated vector that looks complete. densityData is still set as soon as the first row arrives, and it stays null when there are no rows, which matches today's behaviour. The one new exposure is that an error while reading a later density row now surfaces, where before that row was never looked at.

Existing callers should not notice anything. The code I know of creates the view model without arguments and calls ValidateColumns, and neither of those is affected. A view that wants to display the whole vector still has to bind to the new property, which is separate work.

A test should feed a reader with a header row, two density rows and a histogram, then check that DensityData equals the first row, that DensityVector has two rows with prefix lengths 1 and 2, and that the histogram still loads from the correct result set. Further cases worth pinning are a density of DBNull and a density of zero, both giving a null distinct count, a density of 1 giving exactly 1, and an empty density set giving an empty vector with DensityData null. Switching DbObject and seeing the vector replaced would cover the reset.

@@ -4,8 +4,10 @@
  * differs. When the edited object changes, OnDbObjectChanged clears the cached data, captures the
  * statistics and the owning table's or view's columns, and rebuilds Columns as per-column view
  * models that share the statistics' column collection. Header, density and histogram data are
- * loaded lazily by one DBCC SHOW_STATISTICS call and then cached. A subscribed column event drops
- * a column's view model when another sender reports that column removed from the same statistics.
+ * loaded lazily by one DBCC SHOW_STATISTICS call and then cached; the density data is kept both as
+ * its first row and as the whole vector, one row per set of leading columns. A subscribed column
+ * event drops a column's view model when another sender reports that column removed from the same
+ * statistics.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,15 @@
 		/// means not loaded, and OnDbObjectChanged resets it with the other caches.
 		/// </summary>
 		private List<KeyValuePair<string, string>> headerData;
+		/// <summary>
+		/// First row of the density vector only, as column name/value pairs.
+		/// </summary>
 		private List<KeyValuePair<string, string>> densityData;
+		/// <summary>
+		/// Every row of the density vector in server order; null means not loaded, empty means the
+		/// server returned no density rows.
+		/// </summary>
+		private List<DensityVectorRow> densityVector;
 		private Devart.DbForge.Data.IDbDataTable histogramData;
 		/// <summary>
 		/// Captured in OnDbObjectChanged and used by the DBCC query, so later edits through
@@ -200,7 +210,7 @@
 		public List<KeyValuePair<string, string>> HeaderData {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				// One load fills all three caches together, and headerData being null is what the
+				// One load fills all four caches together, and headerData being null is what the
 				// getters test to decide whether to load.
 				if (headerData == null)
 					LoadStatisticsData(GetStatistics());
@@ -213,6 +223,18 @@
 				if (headerData == null)
 					LoadStatisticsData(GetStatistics());
 				return densityData;
+			}
+		}
+		/// <summary>
+		/// The complete density vector, one row per set of leading columns; DensityData holds only
+		/// the first of these rows. Null when the data could not be loaded.
+		/// </summary>
+		public List<DensityVectorRow> DensityVector {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				if (headerData == null)
+					LoadStatisticsData(GetStatistics());
+				return densityVector;
 			}
 		}
 		public Devart.DbForge.Data.IDbDataTable HistogramData {
@@ -283,6 +305,7 @@
 			// Cached query results belong to the previous object, so they are dropped first.
 			headerData = null;
 			densityData = null;
+			densityVector = null;
 			histogramData = null;
 			statisticsName = null;
 			base.OnDbObjectChanged();
@@ -348,8 +371,7 @@
 					// The result sets come in order (header, density vector, histogram), so
 					// NextResult steps through them in that sequence.
 					reader.NextResult();
-					if (reader.Read())
-						densityData = ReadRow(reader);
+					ReadDensityVector(reader);
 					if (IsHistogramSupported())
 					{
 						reader.NextResult();
@@ -377,6 +399,27 @@
 			return row;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadDensityVector(IDataReader reader) {
+			List<DensityVectorRow> rows = new List<DensityVectorRow>();
+			// The server returns one row per set of leading columns, shortest first; for example,
+			// statistics on A, B, C give rows for "A", "A, B" and "A, B, C".
+			while (reader.Read()) {
+				if (rows.Count == 0)
+					densityData = ReadRow(reader);
+				// Read by position: density, average length, column names.
+				rows.Add(new DensityVectorRow(rows.Count + 1, ReadNumber(reader, 0), ReadNumber(reader, 1), Convert.ToString(reader.GetValue(2))));
+			}
+			// Assigned only after the last row, so a failed read never leaves a partial vector.
+			densityVector = rows;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float? ReadNumber(IDataReader reader, int index) {
+			// Convert.ToSingle throws on DBNull, so a missing value is mapped to null first.
+			if (reader.IsDBNull(index))
+				return null;
+			return Convert.ToSingle(reader.GetValue(index));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnColumnRemoved(KeyValuePair<IDbColumn, Devart.DbForge.DbObjects.SqlServer.SqlStatistics> pair) {
 			// Matches the removed column by reference; when no view model wraps it, Remove
 			// receives null and the list is unchanged.
@@ -391,5 +434,61 @@
 				return false;
 			return pair.Value == DbObject;
 		}
+		/// <summary>
+		/// One row of the density vector, describing a set of leading statistics columns. The values
+		/// are exposed as properties so that a list of rows can be bound to a grid.
+		/// </summary>
+		public sealed class DensityVectorRow
+		{
+			private readonly int prefixLength;
+			private readonly float? density;
+			private readonly float? averageLength;
+			private readonly string columnNames;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public DensityVectorRow(int prefixLength, float? density, float? averageLength, string columnNames) {
+				this.prefixLength = prefixLength;
+				this.density = density;
+				this.averageLength = averageLength;
+				this.columnNames = columnNames;
+			}
+			/// <summary>
+			/// Number of leading columns the row covers, starting at 1.
+			/// </summary>
+			public int PrefixLength {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return prefixLength; }
+			}
+			/// <summary>
+			/// Density reported by the server; null when it reported none.
+			/// </summary>
+			public float? Density {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return density; }
+			}
+			/// <summary>
+			/// Average length of the column values in bytes; null when the server reported none.
+			/// </summary>
+			public float? AverageLength {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return averageLength; }
+			}
+			/// <summary>
+			/// Names of the covered columns, as the server lists them.
+			/// </summary>
+			public string ColumnNames {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return columnNames; }
+			}
+			public double? EstimatedDistinctCount {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get {
+					// Density is 1 / distinct combinations, so 0.005 yields 200. A missing or zero
+					// density allows no estimate.
+					if (density == null || density.Value <= 0)
+						return null;
+					return Math.Round(1.0 / density.Value);
+				}
+			}
+		}
 	}
 }
